The names under which a tab article stores its tab count, titles and contents are spelled out as string literals in every place that reads, clears or writes them. The clearing code even derives its prefixes by stripping a placeholder from a format string, and the saving code calls a number that starts at 1 zeroBasedItemIndex. A typo in one place would silently lose or orphan tabs. Each stored name should be spelled once, and the clearing and saving code should be easy to read. Stored names, values and what gets cleared must stay exactly the same.

The dialog keeps its tabs in Article.Values under one count and two numbered families of names. Today the literal "tab-count" stands in three places: where a new article gets the value 1, where the count is read, and where the count is written back. The title and content names also stand in three places each: the loading loop formats "tab-title-{0}" and "tab-content-{0}" with i, the clearing loop derives prefixes from the same format strings, and the saving loop formats them again.

These places only work together if they agree on every character. If one literal drifts, nothing fails at compile time and probably nothing fails at run time either: the loading loop would simply ask for a name that was never written, or the clearing loop would leave old tabs behind. That is the reason to have one definition for each name. I want three private constants, TabCountKey, TabTitleKeyPrefix and TabContentKeyPrefix, at the top of the class, with every reader and writer going through them.

The clearing loop is the hardest part to read. For each key it builds a two-element array, and each element is a format string whose "{0}" is replaced with an empty string, which is a long way to say "tab-title-" and "tab-content-". It then runs Any over the array with a StartsWith lambda. Once the prefixes exist as constants, the array has no purpose, and two StartsWith calls joined by a logical or say the same thing directly. The separate check that skips empty keys with continue can become the first operand of the same condition, because && short-circuits and StartsWith is still never called on a null key.

I considered keeping the format strings as the shared constants, since two of the three uses format them. The clearing loop would then still have to strip the placeholder, which is exactly the awkward part. A prefix serves all three uses, because the number always comes last and appending i to the prefix gives the full name. I also considered small methods that build a name from a number, but with a single concatenation they would add indirection without hiding anything.

Two inputs show that the result stays the same. When the saving loop is at i = 0, the present code computes 1 and string.Format yields "tab-title-1" and "tab-content-1"; appending 1 to the prefixes yields the same two strings. When the clearing loop meets a key such as "Tab-Title-3", the present code compares it with "tab-title-" under InvariantCultureIgnoreCase, finds a match and sets the value to null. The new condition makes the same comparison with the same option and also sets it to null.

The key "tab-count" deserves a look, because it shares its first letters with "tab-content-". It matches neither prefix today, so the clearing loop leaves it alone, and it still matches neither afterwards; the count is overwritten just before the saving loop in any case. A null or empty key is skipped now and stays skipped. The comparison must remain case-insensitive, since narrowing it could leave stale values behind in articles whose keys use another casing.

The local zeroBasedItemIndex holds i + 1, so its name states the opposite of its value. I rename it to tabNumber while I touch the lines that use it, because the name invites someone to add another 1. The comment in the clearing loop spells out the two prefixes as well; I drop that part, since the constants now say it, and keep the explanation of why numbers beyond the new count are cleared too.

No caller should notice any of this, because the constants are private and the stored names and values do not change. A test worth having would save an article with three tabs, remove one and save again, then check that "tab-count" is 2, that the names numbered 1 and 2 hold the remaining tabs in order, and that "tab-title-3" and "tab-content-3" are null. A mixed-case key in the starting values would pin down the comparison as well.

@@ -62,6 +62,14 @@
         PageItemArticleEditFormBase,
         IAdvancedArticleSettingsHolder
     {
+        /// <summary>
+        /// Names of the article values that hold the tabs. The two prefixes are followed directly
+        /// by the 1-based tab number, for example "tab-title-1" and "tab-content-1".
+        /// </summary>
+        private const string TabCountKey = "tab-count";
+        private const string TabTitleKeyPrefix = "tab-title-";
+        private const string TabContentKeyPrefix = "tab-content-";
+
         private readonly InlineAdvancedArticleSettingsController _advancedArticleSettingsController;
 
         /// <summary>
@@ -296,7 +304,7 @@
         {
             if (IsNew)
             {
-                Article.Values["tab-count"] = 1;
+                Article.Values[TabCountKey] = 1;
             }
 
             return base.DoShowDialog(owner);
@@ -340,14 +348,14 @@
 
             // Keys are 1-based. A count of 2 reads tab-title-1, tab-content-1, tab-title-2 and
             // tab-content-2; a count of 0 adds no items.
-            var headerItemCount = ConvertHelper.ToInt32(Article.Values.GetValue("tab-count"));
+            var headerItemCount = ConvertHelper.ToInt32(Article.Values.GetValue(TabCountKey));
             var headerItems = new List<TabItemInfo>();
             for (var i = 1; i <= headerItemCount; i++)
             {
                 var headerItem = new TabItemInfo
                                     {
-                                        Title = ConvertHelper.ToString(Article.Values.GetValue(string.Format("tab-title-{0}", i))),
-                                        Description = ConvertHelper.ToString(Article.Values.GetValue(string.Format("tab-content-{0}", i))),
+                                        Title = ConvertHelper.ToString(Article.Values.GetValue(TabTitleKeyPrefix + i)),
+                                        Description = ConvertHelper.ToString(Article.Values.GetValue(TabContentKeyPrefix + i)),
                                     };
                 headerItems.Add(headerItem);
             }
@@ -386,20 +394,12 @@
             // going over them.
             foreach (var key in keys)
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                // The prefixes are "tab-title-" and "tab-content-", compared without regard to
-                // case. Every numbered key is set to null, including any beyond the new count. For
-                // example, going from 3 tabs to 2 leaves no stale tab-title-3 behind.
-                var tabValueKeys = new[]
-                                   {
-                                       "tab-title-{0}".Replace("{0}", string.Empty)
-                                       , "tab-content-{0}".Replace("{0}", string.Empty)
-                                   };
-                if (tabValueKeys.Any(s => key.StartsWith(s, StringComparison.InvariantCultureIgnoreCase)))
+                // The prefixes are compared without regard to case. Every numbered key is set to
+                // null, including any beyond the new count. For example, going from 3 tabs to 2
+                // leaves no stale tab-title-3 behind.
+                if (!string.IsNullOrEmpty(key) &&
+                    (key.StartsWith(TabTitleKeyPrefix, StringComparison.InvariantCultureIgnoreCase) ||
+                     key.StartsWith(TabContentKeyPrefix, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     Article.Values[key] = null;
                 }
@@ -409,14 +409,14 @@
             var headers = this.itemsSelectControl.GetItems();
             // Writes the tabs in strip order using 1-based keys. For example, i = 0 writes
             // tab-title-1 and tab-content-1.
-            Article.Values["tab-count"] = headers.Length;
+            Article.Values[TabCountKey] = headers.Length;
             for (var i = 0; i < headers.Length; i++)
             {
-                var zeroBasedItemIndex = i + 1;
+                var tabNumber = i + 1;
                 // Every item this form adds to the strip is a TabItemInfo.
                 var headerItem = (TabItemInfo)headers[i];
-                Article.Values[string.Format("tab-title-{0}", zeroBasedItemIndex)] = headerItem.Title;
-                Article.Values[string.Format("tab-content-{0}", zeroBasedItemIndex)] = headerItem.Description;
+                Article.Values[TabTitleKeyPrefix + tabNumber] = headerItem.Title;
+                Article.Values[TabContentKeyPrefix + tabNumber] = headerItem.Description;
             }
 
             // fill "formatString" so search will find the headers
